An audited user can only be shown in one way today: given name first, family name second, and the login only when both names are empty. In an audit list, two people who share a name therefore look identical, and entries are awkward to scan by family name. Code that displays an audited user should be able to ask for the family name first, for the login after the name, or for both. Groups must never get a login suffix, and no login should appear twice. The existing display name must keep giving exactly what it gives now.

NomPourAffichage is the only display form this record offers for a person. Its comment states the rule: Prenom "Anne" and Nom "Roy" give "Anne Roy", either one alone is returned as is, and both empty gives Login. That suits a single label, but Login, the value that tells two people apart, is shown only when there is no name at all.

Take two users, both with Prenom "Anne" and Nom "Roy", one with Login "aroy" and the other "aroy2". At present both read "Anne Roy", so an audit list cannot say which of them acted. With the login requested they read "Anne Roy (aroy)" and "Anne Roy (aroy2)". With the family name first as well, the first one reads "Roy, Anne (aroy)". I know that the log service builds these records from log rows with an empty Identifiant, so Login is the only distinguishing value such entries carry.

I leave the existing property's logic alone and start the new form from its result. Rewriting NomPourAffichage on top of a shared helper would also work, but it would move code whose results have to stay the same, for little gain. Starting from it means that asking for neither option returns NomPourAffichage itself, and the fallback to Login is not written a second time. The comment beside that fallback should mention the new dependency, because anyone changing the fallback later would affect both forms.

The new form is a method with two booleans, ObtenirNomPourAffichage(bool nomEnPremier, bool avecLogin), rather than a few extra properties. One reason is that the two choices are independent, so properties would need one name per combination. The other is specific to records: the generated ToString prints every public property, so a new one would quietly lengthen that text wherever it is used. A method stays out of it. It also has no effect on the data contract, since it is not a member that gets serialized, so nothing exchanged between client and server changes.

Putting the family name first only makes sense when both parts exist. With Nom "Roy" and an empty Prenom, a careless join would give "Roy, " with a dangling comma. I therefore build "Nom, Prenom" only when neither is empty, and otherwise keep what NomPourAffichage returned, which is "Roy" here. The comma marks the reversed order, which matters for names where either half could pass for a given name.

The login suffix needs three exceptions. A group's constructor passes the group's name as Login, so a suffix would present a group name as if it were a login; IsGroupe rules that out, even for a group that arrives with names filled in through the general constructor. An empty Login must not produce "Anne Roy ()". And when both names are empty the displayed text already is Login, so "aroy" must not become "aroy (aroy)".

That last check compares the displayed text with Login, which also covers a user whose only recorded name is the login itself. I ignore case there, because a Nom of "ARoy" beside a Login of "aroy" tells the reader nothing new. The comparison needs StringComparison, hence the System import. Ordinal rather than culture-aware comparison keeps the result independent of the machine's regional settings.

Tests should pin the four combinations for Anne Roy with login "aroy": "Anne Roy", "Roy, Anne", "Anne Roy (aroy)" and "Roy, Anne (aroy)". Beyond those, they should cover a family name alone with the order reversed, a user with no names and the login requested, a user with names but an empty login, and a group with both options set, which should give just the group's name. Checking that both options off equals NomPourAffichage for each of these guards the existing behaviour. Current callers need no change; any screen that wants the fuller form has to ask for it.

@@ -1,9 +1,11 @@
 /*
  * Immutable, data-contract-serialized record of who performed an audited action, either a single
  * user or a group. Its constructors map field logs, distribution logs, users or groups onto one
- * shape, and the properties derive group and display names from it.
+ * shape, and its members derive group and display names from it. A display name can also be asked
+ * for with the family name first, with the login, or with both.
  */
 using MyKernel.BI.Securite.Classe;
+using System;
 using System.Runtime.Serialization;
 
 namespace MyKernel.BI.BI.Classe;
@@ -66,6 +68,7 @@
 
     /// <summary>
     /// Names stay empty, so NomPourAffichage falls back to Login, which holds the group name.
+    /// ObtenirNomPourAffichage never appends it as a login.
     /// </summary>
     public AuditUtilisateur(UtilisateurGroupe groupe) : this(groupe.Nom, string.Empty, string.Empty, groupe.Identifiant, true)
     {
@@ -76,7 +79,8 @@
         get
         {
             // Prenom "Anne" and Nom "Roy" give "Anne Roy". Either one alone is returned as is.
-            // Both empty gives Login.
+            // Both empty gives Login. ObtenirNomPourAffichage starts from this result and relies
+            // on that fallback.
             if (!string.IsNullOrEmpty(Nom) || !string.IsNullOrEmpty(Prenom))
             {
                 if (!string.IsNullOrEmpty(Nom))
@@ -94,4 +98,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Display name for lists, where NomPourAffichage leaves two users of the same name alike.
+    /// With Prenom "Anne", Nom "Roy" and Login "aroy", nomEnPremier gives "Roy, Anne", avecLogin
+    /// gives "Anne Roy (aroy)" and both give "Roy, Anne (aroy)". Neither gives NomPourAffichage.
+    /// </summary>
+    /// <remarks>
+    /// A method, because the generated ToString of a record prints every public property.
+    /// </remarks>
+    public string ObtenirNomPourAffichage(bool nomEnPremier, bool avecLogin)
+    {
+        string affichage = NomPourAffichage;
+
+        // One name alone has no order to change.
+        if (nomEnPremier && !string.IsNullOrEmpty(Nom) && !string.IsNullOrEmpty(Prenom))
+        {
+            affichage = Nom + ", " + Prenom;
+        }
+
+        // For a group, Login holds the group's name and not a login.
+        if (!avecLogin || IsGroupe || string.IsNullOrEmpty(Login))
+        {
+            return affichage;
+        }
+
+        // Without names the text already is the login: "aroy", not "aroy (aroy)".
+        if (string.Equals(affichage, Login, StringComparison.OrdinalIgnoreCase))
+        {
+            return affichage;
+        }
+
+        return affichage + " (" + Login + ")";
+    }
 }
